When a variable used in an auto-naming text has no value, the blank that set it apart stays in the result. With no scan prefix, the built-in name comes out as " order 42", and a pending record without a name gets the window title "Order pending " with a trailing blank. An empty variable in the middle leaves a double blank. Names, descriptions and window titles, built-in or from a template, should read cleanly when a variable is empty. Texts whose variables all have values must not change, nor may the expansion of a reference's record type and record id.

The expansion in TransformExpr is a plain substitution. It copies the literal text in front of each reference, appends the variable's value, and carries on after the closing parenthesis. A variable that is unknown is replaced by one holding String.Empty, so it contributes nothing, but the blanks around it were written as separators and they are copied regardless. That is the whole cause: the separator outlives the thing it separates.

The built-in texts make this easy to hit. Name is "$(ScanPrefix) $(RecordTypeDisplayNameLower) $(Name)", so with ScanPrefix unset, a lower-case display name of "order" and Name "42", the result today is " order 42". The comment above the three Set calls at the end even records the leading space as the expected outcome. It describes the behaviour correctly, but I can't think of a reader of a record name who wants it.

The pending texts are worse off. PendingWindowTitle is "$(RecordTypeDisplayName) pending $(Name)", and a pending record probably has no Name at all unless the template defines one as a variable. With a display name of "Order" that gives "Order pending " with a blank at the end. PendingName without a prefix or a name gives " pending order ", blank on both sides.

The tempting fix is to call Trim on the three results. That handles the two ends but not the middle: "Order $(Status) 42" with Status empty would still come out with two blanks between the words. It would also strip blanks that belong to a variable's value or that a template author typed on purpose, even when every variable is filled. I want the result to differ only where a reference really expands to nothing.

Collapsing every run of blanks afterwards has the same flaw in a stronger form. By then the text no longer says which blanks came from the expression and which came from a record's own value, so a name that legitimately contains two blanks would be altered. The decision has to be taken during expansion, at the moment a reference turns out to be empty.

Another route is rewriting the built-in expressions so that the separator lives inside the prefix variable. That would not help templates that supply their own texts, and it would change what existing templates have to put in ScanPrefix and DescriptionPrefix. Stored templates should keep working as they are, so I leave the six constants untouched and change how they are expanded.

I can't simply change TransformExpr for everyone, though. A reference to another record uses the same method to build its record type and record id, and those are identifiers rather than prose. A blank in an id may be significant, and quietly dropping one could look up a different record or none. So TransformExpr keeps its exact behaviour, and the three output texts go through a sibling, TransformText. Both delegate to one private Expand with a flag, so the parsing and its InvalidExprException assertions exist only once.

The rule for an empty reference is that it takes one neighbouring blank with it. If the text so far is empty or already ends in a blank, and the expression continues with a blank, that following blank is skipped. If the reference closes the expression and the text so far ends in a blank, that one is removed instead. In every other position nothing happens, so "ab$(X)cd" and "ab$(X) cd" come out as they do today.

Under the new code the name example runs like this. ScanPrefix is at the start, the builder is still empty, and the next character is a blank, so copying resumes one position later. Then "order", a blank and "42" follow, giving "order 42". For the pending title, the builder holds "Order pending " when the empty Name is reached; that reference ends the expression, so the last character is taken off and "Order pending" remains. The pending name without prefix or name becomes "pending order".

Several empty references in a row need to work too, and looking at the builder instead of the expression makes that fall out naturally. In "x $(A) $(B)" with both empty, A skips the blank after it, the builder is still "x ", and B at the end removes that blank, leaving "x". If all three references of the built-in Name are empty, the result is an empty string where today it is two blanks. Whatever receives the result should be checked for treating an empty name specially, though a name of two blanks is hardly a better input.

Skipping a blank moves previousStartIdx to two past the closing parenthesis while idx stays on it. The next search starts from idx, but the skipped character is a blank, so the next "$" can't lie before previousStartIdx and the Substring length never goes negative. When the skipped blank is the last character, previousStartIdx equals the length of the expression, and Substring then returns an empty string. To detect emptiness I compare the builder's length before and after the append, which treats a null value and an empty one alike.

There are limits I accept. Only one blank goes per empty reference, so an author who typed two in a row still sees one of them. Punctuation is not touched: "$(A) - $(B)" with A empty becomes "- " followed by B, because guessing which punctuation is a separator would be overreach. A value made up only of blanks counts as a value. And where a preceding value itself ends in a blank, an empty reference right after it may take the blank that follows, which still leaves one blank between the words.

Callers get their templates by deserialising a stream, and nothing about that format changes; a template's own texts simply gain the same tidying as the built-in ones. The visible differences are confined to Name, Description and WindowTitle when at least one reference is empty. Anything comparing a freshly generated name with one saved earlier may see a difference in blanks, which is inherent in the request.

Tests should pin the empty reference at the start, in the middle and at the end, two adjacent empties, and the text where everything is empty. One case with all variables filled and deliberate double blanks should come out identical from both methods. A reference whose record id expression contains a blank next to an empty variable should keep that blank. A malformed expression such as "$()" should still fail its assertion through either entry point.

@@ -4,7 +4,8 @@
  * caches fetched record XML and computed variables by record id. Each record first gets standard
  * and template variables. The object for its record type then adds values read by XPath from its
  * XML and values copied from referenced records. The output texts are $(name) expressions chosen
- * from built-in, template-wide or per-object settings and expanded against those variables.
+ * from built-in, template-wide or per-object settings and expanded against those variables; a
+ * variable without a value leaves no stray blank behind in them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,31 @@
         /// unknown name expands to nothing. Example: with Name = "42" and RecordTypeDisplayName =
         /// "Order", "$(RecordTypeDisplayName) $(Name)" becomes "Order 42". Every "$" must start a
         /// reference: a "$" not followed by "(", a "$(" at the end, "$()" or a missing ")" fails
-        /// the InvalidExprException assertions.
+        /// the InvalidExprException assertions. Literal text is kept exactly, blanks included,
+        /// which is what record types and record ids need.
         /// </summary>
         internal static string TransformExpr(string expr, VariableCollection variablesIn)
+        {
+            return Expand(expr, variablesIn, false);
+        }
+
+        /// <summary>
+        /// Expands expr like TransformExpr, but for a text meant to be read: a reference that
+        /// expands to nothing takes one of the blanks around it along. Example: with ScanPrefix
+        /// unset, RecordTypeDisplayNameLower = "order" and Name = "42",
+        /// "$(ScanPrefix) $(RecordTypeDisplayNameLower) $(Name)" becomes "order 42". When every
+        /// reference has a value, the result is the same as that of TransformExpr.
+        /// </summary>
+        internal static string TransformText(string expr, VariableCollection variablesIn)
+        {
+            return Expand(expr, variablesIn, true);
+        }
+
+        /// <summary>
+        /// Common part of TransformExpr and TransformText; closeGaps tells whether an empty
+        /// reference also removes a neighbouring blank.
+        /// </summary>
+        private static string Expand(string expr, VariableCollection variablesIn, bool closeGaps)
         {
             StringBuilder builder = new StringBuilder();
             int idx = 0;
@@ -78,7 +101,7 @@
                 InvalidExprException.Assert(idx + 2 < expr.Length, expr);
                 InvalidExprException.Assert(expr[idx + 2] != ')', expr);
 
-                // Copies the literal text between the previous reference and this "$".
+                // Copies the literal text before this "$" that has not been copied or skipped yet.
                 builder.Append(expr.Substring(previousStartIdx, idx - previousStartIdx));
 
                 int nameStart = idx + 2;
@@ -90,14 +113,52 @@
                 Variable varValue = null;
                 variablesIn.TryGetValue(varName, out varValue);
                 if (varValue == null) varValue = new Variable(varName, String.Empty);
+
+                int lengthBefore = builder.Length;
                 builder.Append(varValue.Value);
                 previousStartIdx = idx + 1;
-            }
-
-            // Appends the text after the last reference, or the whole of expr when it has none.
+
+                // An unchanged length means the value was null or empty.
+                if (closeGaps && builder.Length == lengthBefore)
+                {
+                    previousStartIdx = CloseGap(builder, expr, previousStartIdx);
+                }
+            }
+
+            // Appends what is left after the last reference, or the whole of expr when it has
+            // none.
             builder.Append(expr.Substring(previousStartIdx));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes one blank next to a reference that expanded to nothing. builder holds the text
+        /// so far and next is the index in expr just after the reference. Returns the index from
+        /// which the literal text continues.
+        /// </summary>
+        private static int CloseGap(StringBuilder builder, string expr, int next)
+        {
+            bool blankBefore = builder.Length > 0 && builder[builder.Length - 1] == ' ';
+
+            if (next == expr.Length)
+            {
+                // Nothing follows, so the blank before the reference separates nothing any more.
+                if (blankBefore)
+                {
+                    builder.Length--;
+                }
+
+                return next;
+            }
+
+            // At the start of the text, or after another blank, the following blank is surplus.
+            if (expr[next] == ' ' && (blankBefore || builder.Length == 0))
+            {
+                return next + 1;
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -194,7 +255,7 @@
                 {
                     // Both expressions are expanded against the variables gathered so far, so for
                     // example a recordId of "$(CustomerId)" uses the id read by an earlier XPath
-                    // variable.
+                    // variable. They are identifiers, not texts, so their blanks stay as written.
                     string recordType = AutoNamingTemplate.TransformExpr(this._ref.RecordType, collectionIn);
                     string recordId = AutoNamingTemplate.TransformExpr(this._ref.RecordId, collectionIn);
 
@@ -225,6 +286,11 @@
             private const string Name = "$(ScanPrefix) $(RecordTypeDisplayNameLower) $(Name)";
             private const string Description = "$(DescriptionPrefix) $(RecordTypeDisplayNameLower) $(Name)";
             private const string WindowTitle = "$(RecordTypeDisplayName) $(Name)";
+            /// <summary>
+            /// The same for a pending query. No record data is read for one, so $(Name) is empty
+            /// here unless the template supplies it as a variable; the blank before it is then
+            /// dropped, giving for example "Order pending" as the window title.
+            /// </summary>
             private const string PendingName = "$(ScanPrefix) pending $(RecordTypeDisplayNameLower) $(Name)";
             private const string PendingDescription = "$(DescriptionPrefix) pending $(RecordTypeDisplayNameLower) $(Name)";
             private const string PendingWindowTitle = "$(RecordTypeDisplayName) pending $(Name)";
@@ -412,10 +478,10 @@
                 }
 
                 // Example: with ScanPrefix unset, a display name of "Order" and Name "42", the
-                // built-in Name expression gives " order 42", leading space included.
-                collectionOut.Set("Name", AutoNamingTemplate.TransformExpr(defName, collectionIn));
-                collectionOut.Set("Description", AutoNamingTemplate.TransformExpr(defDesc, collectionIn));
-                collectionOut.Set("WindowTitle", AutoNamingTemplate.TransformExpr(defWindowTitle, collectionIn));
+                // built-in Name expression gives "order 42", without a leading space.
+                collectionOut.Set("Name", AutoNamingTemplate.TransformText(defName, collectionIn));
+                collectionOut.Set("Description", AutoNamingTemplate.TransformText(defDesc, collectionIn));
+                collectionOut.Set("WindowTitle", AutoNamingTemplate.TransformText(defWindowTitle, collectionIn));
 
                 return collectionOut;
             }
